When a log upload fails, the error log rarely says why. A non-success HTTP status from the prefetch or report call shows up only as a generic exception message, and the server's response body is never shown. A success code that comes without upload data fails with a null-reference message. Timeouts, bad JSON and file problems all read as "发生异常" with no hint of which of the three steps broke. A missing log file is only noticed after an upload URL has already been requested. Each failure should be logged with its step and its real cause, still returning false.

UploadLogAsync runs three network calls in order: a prefetch POST for an upload URL, a PUT of the file to that URL, and a report POST. Everything sits in one try block whose only catch logs "发生异常: " plus ex.Message and returns false. The result is correct, false on any failure, but the logged text usually cannot tell an operator what went wrong. That matters because the method is the diagnostics path itself. When it fails, its log line is often all there is to go on.

The first weak spot is EnsureSuccessStatusCode on the prefetch and report responses. A 4xx or 5xx throws an HttpRequestException. The catch then logs a line like "发生异常: Response status code does not indicate success: 500 (Internal Server Error)." This does not say which of the two POSTs failed, and it drops the response body, which is where a service usually explains a rejection such as a bad md5 or a timestamp out of range. The PUT step already does better: it checks IsSuccessStatusCode itself and logs "第二步上传失败". But it too logs only the StatusCode enum name and never the body.

The second weak spot comes after the code check in step 1. prefetchResult.data is declared nullable in ApiResponse, yet it is dereferenced right away for put_url, object_key and bucket_name. A reply with code 1000 and no data throws a NullReferenceException, which is logged as "发生异常: Object reference not set to an instance of an object." An empty put_url fails a moment later inside PutAsync with an equally opaque message. Both are protocol violations by the server and should be reported as such.

Third, the business-level failure messages append error_message with the null-conditional operator. If the body is the JSON literal null, or error_message is absent, the log reads just "第一步失败: " with nothing after it. The returned code, which is the one thing the check compared, is never printed.

Fourth, the catch-all hides the type of failure. HttpClient reports its own 30 second timeout as a TaskCanceledException whose message mentions the configured timeout. A body that is not JSON at all throws a JsonException from ReadFromJsonAsync. A locked or unreadable file throws IOException or UnauthorizedAccessException from File.OpenRead. None of these says which step was running.

Finally, the file is opened only in step 2. A wrong path therefore costs a full prefetch round trip, and the server may reserve an object key for a file that never arrives. The failure then shows up as a FileNotFoundException message. There is also a small hole before the try: Path.GetExtension returns null for a null path, so the TrimStart call would throw outside the try. That contradicts the class summary's promise that exceptions never escape.

My approach keeps the control flow and the return values exactly as they are and changes only what is detected and what is logged. I keep a step label in a local declared before the try, so the catch blocks can read it. It starts as "第1步(获取上传地址)". It moves to "第2步(上传文件)" once the prefetch data has been validated, and to "第3步(提交上报)" at the step 3 header. The single catch becomes a short ladder. TaskCanceledException is logged as a timeout that quotes _client.Timeout. HttpRequestException is logged as a network failure. JsonException is logged as an invalid JSON response. IOException and UnauthorizedAccessException are logged as I/O and permission problems. A final catch of Exception keeps the old behaviour but adds the exception type name. Every branch still returns false. Because no cancellation token is passed anywhere, a TaskCanceledException here can only be the client timeout, so calling it a timeout is accurate. The JsonException branch needs the System.Text.Json import, which the file does not have yet; it only imports the Serialization namespace.

For the two POSTs I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check, matching what step 2 already does. I considered keeping EnsureSuccessStatusCode and enriching the HttpRequestException in the catch. But by then the response object is out of reach and its body is gone, and the step 2 pattern is already in the file. The non-success branches log the numeric status, the enum name and a short piece of the body. The step 2 message gets the same additions. I do not log putUrl, since it is a presigned address, and only its status and body matter.

Reading the body for a log line must not create a new failure. So a small helper reads it as a string and cuts it to 200 characters with an ellipsis. It returns a placeholder for an empty body and swallows any read error into a short text. A second helper formats a failed ApiResponse as "code=…, message". It reports "响应内容为空" when the result is null and "无错误信息" when error_message is blank. Making it generic over T lets both ApiResponse<PrefetchData> and ApiResponse<object> use it.

The missing-data case gets its own check right after the code check. If data is null or put_url is blank, the method logs "第一步失败: 响应中缺少上传地址(put_url)" and returns false. I deliberately do not require object_key and bucket_name to be non-empty. Today they are passed through to the report untouched, and rejecting them would change which server replies count as acceptable. That is not an error-message question.

The file check goes before the extension is computed and before any network call. It returns false with "日志文件不存在或无法访问" and the path when the path is null, blank or not an existing file. This changes timing in one visible way: a bad path no longer triggers a prefetch request. The caller still gets false, as before. File.Exists also returns false when access is denied, which is why the message names both cases. A file deleted between the check and File.OpenRead still lands in the IOException branch, now labelled with the step.

Two examples. Suppose the prefetch endpoint answers HTTP 500 with the body "internal error". Today the log reads "发生异常: Response status code does not indicate success: 500 (Internal Server Error).". Afterwards it reads "第一步失败，状态码: 500 InternalServerError，响应: internal error", and the method still returns false. Suppose instead the prefetch returns {"code":1000} with no data. Today that gives "发生异常: Object reference not set to an instance of an object." Afterwards it gives "第一步失败: 响应中缺少上传地址(put_url)", with no exception thrown at all.

A third case is a report reply of {"code":2001}. Today it logs "第三步失败: " followed by nothing. Afterwards it logs "第三步失败: code=2001, 无错误信息". A happy-path run is untouched: the same requests go out with the same JSON fields, the same md5 and timestamp, and the success log and the true result stay the same. The existing test, which points ServiceBaseUrl at a local server and passes an existing file, therefore still gets what it gets now.

Tests should fix these behaviours in place. A missing file returns false and the fake server receives no request. A 500 from prefetch returns false and no PUT is attempted. A code 1000 prefetch without data returns false instead of crashing. A non-JSON prefetch body returns false. A 4xx on the PUT returns false without calling the report endpoint. A report reply with a non-1000 code returns false. If LogHelper can be observed in tests, asserting that each message carries its step label and status would pin the wording. Otherwise the return values and the request counts on the fake server are the stable contract.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
 
@@ -31,6 +32,41 @@
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input);
             byte[] hash = md5.ComputeHash(bytes);
             return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        // Longest piece of a response body that goes into an error log line.
+        private const int MaxBodySnippetLength = 200;
+
+        /// <summary>
+        /// Reads a failed response body for the log, cut to MaxBodySnippetLength characters.
+        /// Never throws; a read error becomes part of the returned text.
+        /// </summary>
+        private static async Task<string> ReadBodySnippetAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                    return "(空)";
+                return body.Length <= MaxBodySnippetLength
+                    ? body
+                    : body.Substring(0, MaxBodySnippetLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                return $"(无法读取响应: {ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Describes a response whose code is not 1000, including the code itself.
+        /// </summary>
+        private static string DescribeApiFailure<T>(ApiResponse<T>? result)
+        {
+            if (result == null)
+                return "响应内容为空";
+            var message = string.IsNullOrWhiteSpace(result.error_message) ? "无错误信息" : result.error_message;
+            return $"code={result.code}, {message}";
         }
 
         public static async Task<bool> UploadLogAsync(
@@ -49,9 +85,20 @@
             // "a_c_s_1700000000".
             var baseString = $"{appId}_{cid}_{service}_{timestamp}";
             var md5 = GetStringMd5(baseString);
+            // Check the file before asking for an upload URL, so a bad path costs no round trip
+            // and is reported as what it is.
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                LogHelper.LogError($"日志文件不存在或无法访问: {filePath}");
+                return false;
+            }
+
             // The extension is sent without its dot; a path with no extension gives an empty
             // string.
             string ext = Path.GetExtension(filePath).TrimStart('.');
+
+            // Names the step in progress so the catch blocks can say where it failed.
+            string step = "第1步(获取上传地址)";
 
             try
             {
@@ -67,16 +114,29 @@
                 };
 
                 var prefetchResp = await _client.PostAsJsonAsync(prefetchUrl, prefetchRequest);
-                // A non-2xx status throws here and is turned into false by the catch below.
-                prefetchResp.EnsureSuccessStatusCode();
+                // A non-2xx status is logged with its body and returns false.
+                if (!prefetchResp.IsSuccessStatusCode)
+                {
+                    LogHelper.LogError($"第一步失败，状态码: {(int)prefetchResp.StatusCode} {prefetchResp.StatusCode}，响应: {await ReadBodySnippetAsync(prefetchResp)}");
+                    return false;
+                }
 
                 var prefetchResult = await prefetchResp.Content.ReadFromJsonAsync<ApiResponse<PrefetchData>>();
                 // An HTTP success alone is not enough; the body must also carry code 1000.
                 if (prefetchResult == null || prefetchResult.code != 1000)
                 {
-                    LogHelper.LogError("第一步失败: " + prefetchResult?.error_message);
-                    return false;
-                }
+                    LogHelper.LogError("第一步失败: " + DescribeApiFailure(prefetchResult));
+                    return false;
+                }
+
+                // A success code without an upload URL cannot go on to step 2.
+                if (prefetchResult.data == null || string.IsNullOrWhiteSpace(prefetchResult.data.put_url))
+                {
+                    LogHelper.LogError("第一步失败: 响应中缺少上传地址(put_url)");
+                    return false;
+                }
+
+                step = "第2步(上传文件)";
 
                 string putUrl = prefetchResult.data.put_url;
                 string objectKey = prefetchResult.data.object_key;
@@ -92,11 +152,12 @@
                 var uploadResp = await _client.PutAsync(putUrl, content);
                 if (!uploadResp.IsSuccessStatusCode)
                 {
-                    LogHelper.LogError($"第二步上传失败，状态码: {uploadResp.StatusCode}");
+                    LogHelper.LogError($"第二步上传失败，状态码: {(int)uploadResp.StatusCode} {uploadResp.StatusCode}，响应: {await ReadBodySnippetAsync(uploadResp)}");
                     return false;
                 }
 
                 // ========== 第3步：提交日志上报 ==========
+                step = "第3步(提交上报)";
                 var reportUrl = $"{ServiceBaseUrl}/ai/bugs/report/create";
                 // Member names become the JSON field names; null optional values are sent as JSON
                 // null.
@@ -115,22 +176,52 @@
                 };
 
                 var reportResp = await _client.PostAsJsonAsync(reportUrl, reportRequest);
-                reportResp.EnsureSuccessStatusCode();
+                if (!reportResp.IsSuccessStatusCode)
+                {
+                    LogHelper.LogError($"第三步失败，状态码: {(int)reportResp.StatusCode} {reportResp.StatusCode}，响应: {await ReadBodySnippetAsync(reportResp)}");
+                    return false;
+                }
 
                 var reportResult = await reportResp.Content.ReadFromJsonAsync<ApiResponse<object>>();
                 if (reportResult == null || reportResult.code != 1000)
                 {
-                    LogHelper.LogError("第三步失败: " + reportResult?.error_message);
+                    LogHelper.LogError("第三步失败: " + DescribeApiFailure(reportResult));
                     return false;
                 }
 
                 LogHelper.LogInfo("日志上报成功！");
                 return true;
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this can only be the client timeout.
+                LogHelper.LogError($"{step}: 请求超时，超过 {_client.Timeout.TotalSeconds} 秒未完成");
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                LogHelper.LogError($"{step}: 网络请求失败: {ex.Message}");
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.LogError($"{step}: 响应不是有效的 JSON: {ex.Message}");
+                return false;
+            }
+            catch (IOException ex)
+            {
+                LogHelper.LogError($"{step}: 发生 I/O 错误: {ex.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.LogError($"{step}: 无权读取日志文件: {ex.Message}");
+                return false;
+            }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not the stack trace.
-                LogHelper.LogError("发生异常: " + ex.Message);
+                // Only the exception type and message are logged, not the stack trace.
+                LogHelper.LogError($"{step}: 发生异常: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
